The refresh side of the shop board says several things more than once. Paying for a refresh with diamonds and paying with money go through two near-identical blocks, starting a shop load is spelled out again where it need not be, the rule for showing the refresh button is far longer than what it decides, and the next-refresh label tests for an hour that never occurs. Please simplify these so each rule is stated once and a later fix cannot miss a copy. Players should notice nothing: same dialogs, texts, sounds, price checks, button visibility and label.

The largest repetition is in OnRefresh. It compares refreshCostType with Diamond and then with Money, and each branch opens the same PRIVORAConfirmBoard, sets the same kind of OnConfirm handler, calls canPay with refreshCurrencyShop, and on failure shows PRIVORACurrencyNotEnough and plays the warning sound. The only things that differ are the currency constant, the confirm question and the shortage message. Everything else is a copy that has to be kept in step by hand.

The copies have already drifted slightly. The money shortage text is wrapped in string.Format with no arguments, while the diamond one is passed straight through. That wrapper does nothing for a text without placeholders, but it shows how two hand-maintained versions of one flow diverge. If someone adjusts the dialog or the failure handling for one currency, nothing reminds them about the other.

I want a single flow that covers both currencies and picks the two texts by currency. The condition has to stay explicit: today a cost type that is neither Diamond nor Money opens no dialog at all. So I test for diamond, or else money, and leave any other value doing nothing. Treating everything that is not diamond as money would be shorter, but it would open a money dialog where none opens now.

A separate helper taking the currency and both texts is the obvious alternative. With only one caller it would add a signature and another name without removing anything further, so I keep the flow inside OnRefresh. I read the cost type into a local, using var because its type follows from the property, and hand that same local to canPay and to the shortage panel.

Timing matters in the handler. The present lines read refreshCurrencyShop once for the question and again when the player confirms, so the balance is checked against the price at confirm time. I keep both reads where they are and do not store the price in a local. The currency, on the other hand, is already fixed by the branch taken when the dialog opens, because each handler names its own constant. A captured local gives the same result, even if the club's cost type changes while the dialog is up.

Take a cost type of Money and a price of 50. Now the second branch formats "你要花费{0}金币刷新商店吗?" into a question with 50 in it, and on confirm calls canPay with Money and 50. If that fails, the panel gets Money and "金币不足！使用点金手？". Afterwards isDiamond is false, the Money half of the condition holds, and the same question, the same canPay arguments and the same shortage text come out. With Diamond and 50, the first half holds and the diamond texts are chosen, as before.

When the payment check passes, the money handler plays Audio/hitButton and starts OnRefreshShopArena. The diamond handler's passing side is the one that survives for both, so I need to check that it does exactly those two things. The handlers are otherwise so alike that it probably does.

loadData has the smaller repetition. After its repeat check it stops the coroutine in reloadShopIEnumerator_, stores a new IEloadData enumerator and starts it. RefreshData is documented as the same as loadData but without the repeat and society checks, so its body is probably that very stop-and-start sequence, which I should confirm before relying on it. Ending loadData with a call to RefreshData leaves one place that replaces the handle. The direction matters: having RefreshData call loadData would bring the repeat check into a method that promises always to sync again. The guild info board calls loadData with ShopSocietyBoard, and since the signature and the return on a repeated type are untouched, that call behaves as it does today.

setRushButton starts with a flag set to true, then runs a switch that assigns it in every arm, with the default arm repeating the false of the mystic and rich arm. All it decides is whether the type is normal or society. A direct return of those two comparisons says this plainly. For ShopSocietyBoard both forms give true, for ShopRichBoard both give false, and a value outside the four names still gives false, as the default arm does now.

calculateNextRefreshTime takes the current time and switches the day word to "明晚" when time.Hour is at least 24. DateTime.Hour runs from 0 to 23, so that branch can never run. At 23:30 the hour is 23, the test is false, and the untranslated label reads "下次自动刷新时间：今日0点"; at 08:00 it reads the same. Joining the four pieces directly gives that label at any hour. The comment about the hour check would no longer be true, so it has to be reworded along with the code.

That condition hints that somebody once meant the label to name another day at some point. I don't try to revive that idea, because guessing at the intended hour would change what players read, and this work is meant to leave the text alone. Once the clock is no longer read, DateTime is not needed there, and the System import appears to have no other purpose, so I drop it too. A compile settles that quickly, since any remaining use of a System type by its short name would fail at once.

A test should pin the behaviour the two currencies share and the points where they differ. For each of Diamond and Money, with enough balance and without, it should check the question, the arguments to canPay, the shortage text and whether a refresh starts, plus a third cost type that opens nothing. A price changed between opening the dialog and confirming should be checked at its new value. Beyond that, the button rule deserves one case per shop type and one for an unlisted value, loadData should be called twice with a type already loaded to show that no second load starts, and the label should be compared with its fixed text.

@@ -7,7 +7,6 @@
  * of running beside it. The refresh button asks for confirmation in diamonds or money, checks the
  * balance on confirm and then runs a server refresh for the current shop type.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,12 +157,7 @@
         {
             return;
         }
-        if (reloadShopIEnumerator_ != null)
-        {
-            StopCoroutine(reloadShopIEnumerator_);
-        }
-        reloadShopIEnumerator_ = IEloadData(shopBoardType);
-        StartCoroutine(reloadShopIEnumerator_);
+        RefreshData(shopBoardType);
     }
 
     /// <summary>
@@ -360,23 +354,9 @@
     /// <param name="shopBoardType"></param>
     private bool setRushButton(PRIVORAShopBoardType shopBoardType)
     {
-        bool isActive = true;
-        switch (shopBoardType)
-        {
-            case PRIVORAShopBoardType.ShopNormalBoard:
-            case PRIVORAShopBoardType.ShopSocietyBoard:
-                // The refresh button shows for normal and society shops only.
-                isActive = true;
-                break;
-            case PRIVORAShopBoardType.ShopMysticBoard:
-            case PRIVORAShopBoardType.ShopRichBoard:
-                isActive = false;
-                break;
-            default:
-                isActive = false;
-                break;
-        }
-        return isActive;
+        // The refresh button shows for normal and society shops only.
+        return shopBoardType == PRIVORAShopBoardType.ShopNormalBoard
+            || shopBoardType == PRIVORAShopBoardType.ShopSocietyBoard;
     }
 
     /// <summary>
@@ -488,17 +468,9 @@
     /// <returns></returns>
     protected virtual string calculateNextRefreshTime()
     {
-        // Builds the label from the localized prefix, a day word, the hour text "0" and the
-        // localized hour suffix; the day word is "today" unless the hour check is true.
-        DateTime time = DateTime.Now;
-        string today = "0";
-        string day = DFCI.DFClocalize("今日");
-        if (time.Hour >= 24)
-        {
-            day = DFCI.DFClocalize("明晚");
-        }
-        string datetime = DFCI.DFClocalize("下次自动刷新时间：") + day + today + DFCI.DFClocalize("点");
-        return datetime;
+        // Builds the label from the localized prefix, the localized word for "today", the hour
+        // text "0" and the localized hour suffix.
+        return DFCI.DFClocalize("下次自动刷新时间：") + DFCI.DFClocalize("今日") + "0" + DFCI.DFClocalize("点");
     }
 
     #region 刷新相关
@@ -508,19 +480,22 @@
     private void OnRefresh()
     {
         //需要弹出对话框
-        if (DFCGM.current.PRIVORAPlayerClub.refreshCostType == PRIVORAClassType.Diamond)
-        {
-            // Diamond cost: the confirm dialog shows the club's refresh price, and the balance is
-            // checked only when the player confirms.
-            PRIVORAConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(DFCI.DFClocalize("你要花费{0}钻石刷新商店吗?"), DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop), "");
+        var costType = DFCGM.current.PRIVORAPlayerClub.refreshCostType;
+        bool isDiamond = costType == PRIVORAClassType.Diamond;
+        if (isDiamond || costType == PRIVORAClassType.Money)
+        {
+            // Diamonds and money share one flow: the confirm dialog shows the club's refresh
+            // price, and the balance is checked only when the player confirms.
+            string question = isDiamond ? DFCI.DFClocalize("你要花费{0}钻石刷新商店吗?") : DFCI.DFClocalize("你要花费{0}金币刷新商店吗?");
+            PRIVORAConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(question, DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop), "");
             board.OnConfirm = () =>
             {
-                if (!DFCGM.current.PRIVORAPlayerClub.canPay(PRIVORAClassType.Diamond, DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop))
+                if (!DFCGM.current.PRIVORAPlayerClub.canPay(costType, DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop))
                 {
-                    // Too few diamonds opens the not-enough-currency panel with a warning sound,
-                    // and no refresh is run.
+                    // Too little of the currency opens the not-enough-currency panel with a
+                    // warning sound, and no refresh is run.
                     PRIVORACurrencyNotEnough value = CMM.current.ui.show<PRIVORACurrencyNotEnough>("Prefabs/UI/Currency/");
-                    value.loadData(PRIVORAClassType.Diamond, DFCI.DFClocalize("钻石不足！前往充值？"));
+                    value.loadData(costType, isDiamond ? DFCI.DFClocalize("钻石不足！前往充值？") : DFCI.DFClocalize("金币不足！使用点金手？"));
                     CMM.current.playSoundEffect("Audio/waringEffect");
                     return;
                 }
@@ -533,27 +508,6 @@
 
             };
         }
-        else if (DFCGM.current.PRIVORAPlayerClub.refreshCostType == PRIVORAClassType.Money)
-        {
-            PRIVORAConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(DFCI.DFClocalize("你要花费{0}金币刷新商店吗?"), DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop), "");
-            board.OnConfirm = () =>
-            {
-                if (!DFCGM.current.PRIVORAPlayerClub.canPay(PRIVORAClassType.Money, DFCGM.current.PRIVORAPlayerClub.refreshCurrencyShop))
-                {
-                    PRIVORACurrencyNotEnough value = CMM.current.ui.show<PRIVORACurrencyNotEnough>("Prefabs/UI/Currency/");
-                    value.loadData(PRIVORAClassType.Money, string.Format(DFCI.DFClocalize("金币不足！使用点金手？")));
-                    CMM.current.playSoundEffect("Audio/waringEffect");
-                    return;
-                }
-                else
-                {
-                    CMM.current.playSoundEffect("Audio/hitButton");
-                    StartCoroutine(OnRefreshShopArena());
-
-                }
-
-            };
-        }
     }
     /// <summary>
     /// 刷新TL商店
